Several tests here can hang the whole run, or fail with a misleading error, when an asynchronous step never finishes. Saves are waited on with no limit. The pool-thread user-agent read blocks on its result forever. The main-looper read ignores whether its wait timed out, and then disposes an event the looper may still signal. The calls made with the server stopped are unbounded. A download that reports no progress fails on a list index rather than on an assertion. Each of these should fail its own test quickly, with a message that says what did not finish.

This file drives real asynchronous work: queued saves, HTTP calls to a local server, a file download and a Handler post to the main looper. Only one of those waits is bounded today. That is the main-looper read in the user-agent test, and its comment says it is bounded so that "a hang shows up as a failed equality instead of a stuck test". I want the rest of the file to meet that same standard, and I want the one bounded wait to do what its comment promises without side effects.

Start with the synchronous waits. In the app-info test, `saves.Wait()` blocks with no limit on the task that `SaveAppInfo( null )` hands back. In the preview test, `AppCore.SaveAppInfo( inactive ).Wait()` does the same. If the save queue ever stalls, for example because a queued save waits on something that never completes, both tests block the test runner instead of failing. The pool-thread read in the user-agent test, `Task.Run( () => AppCore.DefaultUserAgent ).Result`, is worse. At JellyBean the user agent is probably fetched through the main looper, so a looper that is not pumping leaves `.Result` blocked forever. That is exactly the failure the main-looper half of the test was written to avoid.

The main-looper half has two problems of its own. First, the return value of `done.Wait( 5000 )` is thrown away. On a timeout, `onMain` is still null and the failure reads as an equality mismatch between "Device/16 main" and null. That says nothing about a timeout. Second, `done` sits in a `using` block. When the wait times out, the block disposes the event while the posted lambda is still queued on the looper. When the looper does run it, the lambda calls `done.Set()` on a disposed event. The documentation for ManualResetEventSlim says Dispose must not be used concurrently with its other members. So a timeout in this test can turn into a problem on the looper thread after the test has already moved on, and possibly inside a later test.

The server-down section of the API test also matters. A connection to a stopped server is the likeliest place for a call to hang until some long client timeout. The `finally` that restarts the server only runs once those awaits return. A hang there would block this test and also leave the server stopped for everything after it.

The download test has a different weakness of the same kind. It reads `reports[ reports.Count - 1 ]` directly. If the download finishes without ever reporting progress, the index is -1 and the test dies with an ArgumentOutOfRangeException from the list. That looks like a bug in the test, not like missing progress reports.

I could fix each site inline with its own `Task.WhenAny` and message, but that would repeat the same five lines in several places, each with its own literal timeout. Instead I'll add one small static helper class, TestWait, inside the test namespace and above the first test class. It holds a single timeout, `TimeoutMs = 5000`, which matches the five seconds the existing comment already names. It offers `Completes( Task, what )` for blocking waits, `Result<T>` built on it for the pool-thread read, and two `Within` overloads for awaited tasks, one for Task and one for Task<T>. `Completes` asserts on `task.Wait( TimeoutMs )`. A faulted task still throws its AggregateException from Wait, so real errors surface as they do today. The `Within` overloads race the task against `Task.Delay( TimeoutMs )`, assert that the task won, and then await the task itself, so its result or exception passes through unchanged. Every failure message is the caller's description plus "did not finish within 5000 ms".

I considered xUnit's per-test Timeout instead. It only applies to async tests, and on a timeout it reports just the test name. It would not cover the blocking `.Wait()` calls, and it would not say which step stalled. A per-step bound does both.

For the Handler post, I'll stop disposing the event. It becomes a plain local, and the looper can call Set on it whenever the posted lambda finally runs. The garbage collector reclaims it afterwards, which costs nothing in a test. The wait result is asserted with its own message, so a timeout now fails on that assertion. The equality check stays, so a wrong agent still fails as it does today. I'll rewrite the comment next to the wait, because "shows up as a failed equality" would no longer be true.

In the API test, both calls made with the server stopped go through `TestWait.Within`. I'm assuming `GetApplication` and `GetApplicationView` return Task<T>, which seems likely since the test awaits them and reads `.Name` from the result. If one of them times out, the assertion throws, the `finally` still restarts the server, and later tests get a live server. I'll add a sentence to the existing comment saying the bound exists for that reason. I'm leaving the calls made while the server is up as they are. The local server answers those directly, and bounding them would not change what the test says.

In the download test I'll bound the await in the same way. `DownloadFile` probably returns a plain Task, which picks the non-generic overload. If it returns Task<T>, the generic overload takes it and the result is simply dropped, as it is today. I'll also put `Assert.NotEmpty( reports )` before the indexing, and mention in the comment that an empty report list fails there.

Two examples show the difference. Take the pool-thread read when the main looper never runs the posted work. Today `.Result` never returns and the run stalls. With the change, after 5000 ms the test fails with "Reading the user agent from a pool thread did not finish within 5000 ms", and the `finally` restores `Build.VERSION.SdkInt` as before. Now take a download that completes but never reports progress. Today `reports.Count - 1` is -1 and the list indexer throws ArgumentOutOfRangeException. With the change, `Assert.NotEmpty` fails and names the empty collection. When everything works, for example a save queue that drains quickly or a download whose last report is (n, n), each helper returns as soon as the task completes and every existing assertion runs as it does now.

No check is dropped or loosened. Every existing equality, Same, Null and boolean assertion keeps its expected value. The helpers only add a completion assertion in front of waits that had none, and the empty-list check adds an assertion where there was only an implicit index failure. The timeouts are generous for a local server and an in-process save queue, so they should not cause false failures on a slow machine.

I'm not changing the awaits in the AppInfoCache tests. Those calls go to the running server, and the one with a cancelled token is already checked for returning a cancelled task at once. Bounding them would be the same mechanical wrapping without the specific risk of the stopped-server case. Keeping the change to the places that can really stall or misreport keeps it focused.

The new class is internal to the test assembly and lives in the test namespace. Nothing outside this file depends on it, and no production name changes. It needs nothing beyond `System.Threading.Tasks` and xUnit's `Assert`, which the file already imports.

@@ -18,6 +18,41 @@
 
 namespace GaldaLin.TouchApp.Tests
 {
+	/// <summary>
+	/// Bounded waits for the tests below, so that a step that never finishes fails its own test
+	/// with a message naming the step instead of blocking the run.
+	/// </summary>
+	static class TestWait
+	{
+		public const int TimeoutMs = 5000;
+
+		public static void Completes( Task task, string what )
+		{
+			// Wait still throws the task's own exception when it faults.
+			Assert.True( task.Wait( TimeoutMs ), what + " did not finish within " + TimeoutMs + " ms" );
+		}
+
+		public static T Result<T>( Task<T> task, string what )
+		{
+			Completes( task, what );
+			return task.Result;
+		}
+
+		public static async Task Within( Task task, string what )
+		{
+			var finished = await Task.WhenAny( task, Task.Delay( TimeoutMs ) );
+			Assert.True( finished == task, what + " did not finish within " + TimeoutMs + " ms" );
+			await task;
+		}
+
+		public static async Task<T> Within<T>( Task<T> task, string what )
+		{
+			var finished = await Task.WhenAny( task, Task.Delay( TimeoutMs ) );
+			Assert.True( finished == task, what + " did not finish within " + TimeoutMs + " ms" );
+			return await task;
+		}
+	}
+
 	public class AppCoreTests
 	{
 		public AppCoreTests()
@@ -45,7 +80,7 @@
 			// SaveAppInfo(null) queues nothing new and returns the same task as the last call, so
 			// waiting on it waits for every queued save.
 			Assert.Same( saves, AppCore.SaveAppInfo( null ) );
-			saves.Wait();
+			TestWait.Completes( saves, "The queued saves" );
 
 			// Saves apply in call order, so the second copy, saved last, is current after the
 			// queue drains.
@@ -63,7 +98,7 @@
 		{
 			var inactive = AppCore.CurrentAppInfo.StreamCopy();
 			inactive.IsActive = false;
-			AppCore.SaveAppInfo( inactive ).Wait();
+			TestWait.Completes( AppCore.SaveAppInfo( inactive ), "Saving the inactive app info" );
 			// A preview build ignores IsActive; an inactive app counts as disabled only once the
 			// preview flag is cleared.
 			Assert.False( AppCore.IsDisabled );
@@ -104,18 +139,19 @@
 				// from the main looper through a Handler post.
 				Build.VERSION.SdkInt = BuildVersionCodes.JellyBean;
 				WebSettings.DeviceUserAgent = "Device/16";
-				Assert.Equal( "Device/16", Task.Run( () => AppCore.DefaultUserAgent ).Result );
+				// A pool-thread read that never returns fails here instead of blocking the run.
+				Assert.Equal( "Device/16", TestWait.Result( Task.Run( () => AppCore.DefaultUserAgent ), "Reading the user agent from a pool thread" ) );
 
 				TestHost.Reset();
 				WebSettings.DeviceUserAgent = "Device/16 main";
 				string onMain = null;
-				using( var done = new ManualResetEventSlim() )
-				{
-					new Handler( Looper.MainLooper ).Post( () => { onMain = AppCore.DefaultUserAgent; done.Set(); } );
-					// The wait is bounded at five seconds, so a hang shows up as a failed equality
-					// instead of a stuck test.
-					done.Wait( 5000 );
-				}
+				// The event is not disposed: after a timeout the posted callback may still run on
+				// the looper later, and it must not call Set on a disposed event.
+				var done = new ManualResetEventSlim();
+				new Handler( Looper.MainLooper ).Post( () => { onMain = AppCore.DefaultUserAgent; done.Set(); } );
+				// The wait is bounded at five seconds, and a timeout fails on its own assertion
+				// instead of showing up as a null user agent.
+				Assert.True( done.Wait( TestWait.TimeoutMs ), "The main looper did not run the posted read within " + TestWait.TimeoutMs + " ms" );
 				Assert.Equal( "Device/16 main", onMain );
 			}
 			finally
@@ -235,13 +271,14 @@
 			Assert.Equal( "Shops", ( await AppCore.ServerApi.GetApplicationView( "9" ) ).Name );
 
 			// With the server down both calls return null and ValidSubscription falls back to
-			// false; the finally restarts the server for later tests.
+			// false; the finally restarts the server for later tests. Both calls are bounded, so a
+			// connection that hangs fails the test and still reaches the finally.
 			TestHost.Server.Stop();
 			try
 			{
-				Assert.Null( await AppCore.ServerApi.GetApplication( "shops@galdalin.test", "9" ) );
+				Assert.Null( await TestWait.Within( AppCore.ServerApi.GetApplication( "shops@galdalin.test", "9" ), "GetApplication with the server down" ) );
 				Assert.False( AppCore.ServerApi.ValidSubscription );
-				Assert.Null( await AppCore.ServerApi.GetApplicationView( "9" ) );
+				Assert.Null( await TestWait.Within( AppCore.ServerApi.GetApplicationView( "9" ), "GetApplicationView with the server down" ) );
 			}
 			finally
 			{
@@ -254,12 +291,14 @@
 		{
 			var reports = new List<Tuple<int, int>>();
 			// This download replaces the saved app info file, as the reload below shows.
-			await AppCore.FileSys.DownloadFile( "http://127.0.0.1:8790/files/apps/9/appinfo.xml", CancellationToken.None, new SyncProgress( reports ) );
+			await TestWait.Within( AppCore.FileSys.DownloadFile( "http://127.0.0.1:8790/files/apps/9/appinfo.xml", CancellationToken.None, new SyncProgress( reports ) ), "The download" );
 
 			var path = AppCore.FilePath( AppCore.APPINFO_FILE );
 			var length = (int)new FileInfo( path ).Length;
 			// The last progress report has both values equal to the final file length, so an
-			// n-byte file ends with (n, n).
+			// n-byte file ends with (n, n). A download that reports nothing fails on the
+			// emptiness check rather than on the index.
+			Assert.NotEmpty( reports );
 			Assert.Equal( Tuple.Create( length, length ), reports[ reports.Count - 1 ] );
 			AppCore.ReloadAppInfo();
 			Assert.Equal( "Shops", AppCore.CurrentAppInfo.Name );
